The configuration page for a process reads its comboboxes through bare casts. A missing selection fails with a plain null reference. An entry of the wrong kind fails with a generic cast error. Neither message says which list was involved. Saving is worse: if the chosen source item is not exported by any filter item group, nothing is stored and nothing is reported, so the user believes the process was created. Wanted: failures that name the combobox and the type that was expected, and a reported error when saving cannot attach the export, instead of the silent no-op.

Today every place that needs the value behind a selection uses the same expression: cast `SelectedItem` to `NcVorgangContainer` and take its `Value`. The selection-changed handler for `cbxVorgangsart`, `IconBestimmen`, `InterfaceItemGroupsBestimmen`, `InterfaceItemsBestimmen`, the source-item read in `ZielInterfaceBestimmen` and the three reads in `EinstellungenSpeichern` all do this. The null checks that follow only test the unwrapped `Value`. An empty selection therefore never reaches them: it throws a `NullReferenceException` first. A list that holds anything other than a container throws an `InvalidCastException`. In both cases the catch block records `ex.Message` in `NcEnvironment.ErrorLog`, and that message names neither the combobox nor what it was supposed to hold.

The save path has a second, quieter gap. After reading the three selections, `EinstellungenSpeichern` walks all filters and their filter item groups. It looks for the group whose `ExportInterfaceItem` is the same object as the chosen source item. If a group matches, it calls `ExportFilterItemErstellen` and sets `tmpFound`. If none matches, the loops simply end, the method returns normally, and the comment above the loop says as much: nothing is stored. As far as I can tell this can really happen. The source side offers whole interfaces and then, probably, every item of the chosen group, not only the items some group actually exports. A user can therefore pick a source item that no group exports, press save, and get no feedback at all.

For the first problem I want one private method that reads the value of a combobox's selection and validates it. It takes the combobox and the expected type. It throws an `InvalidOperationException` in three cases: nothing is selected, the selected entry is not an `NcVorgangContainer`, or the container's value is of a different type than expected. Each message carries the combobox's `Name`, and in the type cases the actual and the expected type names. A container whose `Value` is null is passed through as null. Every caller except the two process-type reads already handles that case with its own `if (... == null) return;`, and those early returns must keep working exactly as they do.

I considered writing the checks inline at each site. That would repeat the same three checks eight times and invite the messages to drift apart. A generic helper constrained to reference types would not fit, because the process type is an enum and is read from the same kind of container. So the helper returns `object` and the caller casts, as it does now. I use `Type.IsInstanceOfType`, which also works for a boxed `NeVorgangsArten` and for the `Ni...` interface types. I test the container with `is` rather than `as`, so the helper does not depend on whether `NcVorgangContainer` is a class. Messages are built with `string.Format` and written in German, like every other user-facing text in this control. The helper keeps the file's try/catch pattern with `ErrorLog` and `Log` and a rethrow, as every other method here does.

The callers that already guard against a null `SelectedItem` keep their guards. That holds for the first check in `EinstellungenSpeichern` and for the check before the source item is read in `ZielInterfaceBestimmen`. The behaviour they describe stays as it is: without both a source and a target item, saving still returns quietly, and the target list still stays empty until a source item exists. The helper's "nothing selected" message therefore only shows up where the code used to die with a null reference. The same goes for a missing process type during save, which the cascade should make impossible when both items are set.

For the second problem the save method gets a check after the loops: when `tmpFound` is still false, it throws an `InvalidOperationException`. The message names the source item's `Name` and the process type, and states that the process was not saved. The existing catch then writes this message to `NcEnvironment.ErrorLog` and rethrows. The user-facing error log now gets an entry instead of nothing, and the caller of `EinstellungenSpeichern` sees a failure instead of a success. That difference is intended and noticeable. The comment above the loop currently promises that nothing is stored when no group matches. It becomes false and has to say that saving fails instead.

I considered a message box instead of an exception. This control reports problems only through exceptions and the error log, and a modal dialog from inside a settings page would be a new habit in this file. Returning a bool would change the override's signature, which the base class `SoldeLixItemEinstellung` probably fixes. Throwing keeps the signature and the reporting route.

The comment in the process-type handler says it assumes every entry is an `NcVorgangContainer` wrapping `NeVorgangsArten`. That assumption is now checked. The comment should say that a violation is reported with a descriptive error rather than leave the assumption unguarded.

Edge cases: the process-type handler still unboxes the helper's result into `NeVorgangsArten`. A container holding null there would still fail on unboxing. That matches today's behaviour, and `VorgangsArtenBestimmen` only ever wraps real enum values. In `IconBestimmen` the early return for a null value, which keeps the previous image, stays untouched. The source and target item lists are read by the same helper, so both sides get identical wording. I leave the process-type reads inside `QuellInterfaceBestimmen` and `ZielInterfaceBestimmen` alone. They are null-checked and compared inside loops, and they are not the reads that fail in practice.

A first example: `cbxQuellInterfaceItems` somehow holds a plain string and the user commits it. Today the cast throws and the log says "Unable to cast object of type 'System.String' to type '…NcVorgangContainer'", with no hint where this happened. With the helper the log reads "Der gewählte Eintrag in 'cbxQuellInterfaceItems' ist vom Typ String statt NcVorgangContainer." The same happens if an `NiInterface` ended up in an item list: the third message names the value's type and `NiInterfaceItem` as the expected type.

A second example: the user picks a source item named "Artikel" that no filter item group exports, picks any target, and saves. Today the loops finish with `tmpFound` false, the method returns, nothing is stored and nothing is logged. With the change the method throws. The error log gets "Für die Quelle 'Artikel' gibt es keine Filtergruppe, die sie exportiert. Der Vorgang '…' wurde nicht gespeichert.", with the process type's enum name in the second placeholder. When a group does match, the path is unchanged: exactly one `ExportFilterItemErstellen` call on the first matching group, then both loops end.

A test should pin down four things. First, saving with an unexported source item throws `InvalidOperationException`, does not call `ExportFilterItemErstellen`, and leaves a message naming the item. Second, saving with an exported source item still creates exactly one export filter item. Third, a missing source or target selection still returns without an exception. Fourth, a wrongly typed entry in any of the item lists produces a message containing that combobox's name.

@@ -65,8 +65,8 @@
         this.ZielInterfaceBestimmen();
 
         // Assumes every entry is an NcVorgangContainer wrapping NeVorgangsArten, as filled by
-        // VorgangsArtenBestimmen.
-        NeVorgangsArten tmpVorgangsArt = (NeVorgangsArten)((NcVorgangContainer)this.cbxVorgangsart.SelectedItem).Value;
+        // VorgangsArtenBestimmen. Any other entry is reported with a descriptive error.
+        NeVorgangsArten tmpVorgangsArt = (NeVorgangsArten)this.AuswahlWertBestimmen(this.cbxVorgangsart, typeof(NeVorgangsArten));
 
         //Icon bestimmen
         Image tmpIcon = NcIconHelper.GetIcon(typeof(NeVorgangsArten), tmpVorgangsArt, NeIconGroessen.Groesse72x72);
@@ -227,22 +227,22 @@
         if (this.cbxQuellInterfaceItems.SelectedItem == null || this.cbxZielInterfaceItems.SelectedItem == null)
           return;
 
-        NiInterfaceItem tmpInterfaceItemQuell = (NiInterfaceItem)((NcVorgangContainer)this.cbxQuellInterfaceItems.SelectedItem).Value;
+        NiInterfaceItem tmpInterfaceItemQuell = (NiInterfaceItem)this.AuswahlWertBestimmen(this.cbxQuellInterfaceItems, typeof(NiInterfaceItem));
         if (tmpInterfaceItemQuell == null)
           return;
 
-        NiInterfaceItem tmpInterfaceItemZiel = (NiInterfaceItem)((NcVorgangContainer)this.cbxZielInterfaceItems.SelectedItem).Value;
+        NiInterfaceItem tmpInterfaceItemZiel = (NiInterfaceItem)this.AuswahlWertBestimmen(this.cbxZielInterfaceItems, typeof(NiInterfaceItem));
         if (tmpInterfaceItemZiel == null)
           return;
 
         //Vorgangsart heraussuchen
-        NeVorgangsArten tmpVorgangsArt = (NeVorgangsArten)((NcVorgangContainer)this.cbxVorgangsart.SelectedItem).Value;
+        NeVorgangsArten tmpVorgangsArt = (NeVorgangsArten)this.AuswahlWertBestimmen(this.cbxVorgangsart, typeof(NeVorgangsArten));
 
         //ExportInterFaceItem suchen
         bool tmpFound = false;
         // Only the first filter item group whose ExportInterfaceItem is the same object as the
         // source item gets the new export filter item. tmpFound ends both loops. If no group
-        // matches, nothing is stored.
+        // matches, saving fails with an InvalidOperationException naming the source item.
         foreach (NiFilter tmpFilter in NcEnvironment.Filter)
         {
           foreach (NiFilterItemGroup tmpFilterItemGroup in tmpFilter.FilterItemGroups)
@@ -256,6 +256,11 @@
           if (tmpFound)
             break;
         }
+
+        // The source side may offer items that no filter item group exports. Such a choice cannot
+        // be stored and is reported instead of being dropped silently.
+        if (!tmpFound)
+          throw new InvalidOperationException(string.Format("Für die Quelle '{0}' gibt es keine Filtergruppe, die sie exportiert. Der Vorgang '{1}' wurde nicht gespeichert.", tmpInterfaceItemQuell.Name, tmpVorgangsArt));
       }
       catch (Exception ex)
       {
@@ -324,12 +329,42 @@
       }
     }
 
+    /// <summary>
+    /// Liefert den Wert des gewählten NcVorgangContainer einer Combobox und prüft dessen Typ
+    /// </summary>
+    /// <param name="pComboBox">Die Combobox mit der Auswahl</param>
+    /// <param name="pErwarteterTyp">Der Typ, den der Wert haben muss</param>
+    /// <returns>Der Wert des Containers, null wenn der Container keinen Wert enthält</returns>
+    private object AuswahlWertBestimmen(NcComboBox pComboBox, Type pErwarteterTyp)
+    {
+      try
+      {
+        object tmpAuswahl = pComboBox.SelectedItem;
+        if (tmpAuswahl == null)
+          throw new InvalidOperationException(string.Format("In der Auswahl '{0}' ist kein Eintrag gewählt.", pComboBox.Name));
+
+        if (!(tmpAuswahl is NcVorgangContainer))
+          throw new InvalidOperationException(string.Format("Der gewählte Eintrag in '{0}' ist vom Typ {1} statt {2}.", pComboBox.Name, tmpAuswahl.GetType().Name, typeof(NcVorgangContainer).Name));
+
+        object tmpWert = ((NcVorgangContainer)tmpAuswahl).Value;
+        if (tmpWert != null && !pErwarteterTyp.IsInstanceOfType(tmpWert))
+          throw new InvalidOperationException(string.Format("Der gewählte Eintrag in '{0}' enthält einen Wert vom Typ {1} statt {2}.", pComboBox.Name, tmpWert.GetType().Name, pErwarteterTyp.Name));
+
+        return tmpWert;
+      }
+      catch (Exception ex)
+      {
+        NcEnvironment.ErrorLog.AddMessage(ex.Message, this); NcEnvironment.Log.Error(ex, false, ex.Message);
+        throw;
+      }
+    }
+
     private void IconBestimmen(NcPictureBox pPictureBox, NcComboBox pComboBox )
     {
       try
       {
         // The previous image stays when the selected container holds null.
-        NiInterfaceItem tmpInterfaceItem = (NiInterfaceItem)((NcVorgangContainer)pComboBox.SelectedItem).Value;
+        NiInterfaceItem tmpInterfaceItem = (NiInterfaceItem)this.AuswahlWertBestimmen(pComboBox, typeof(NiInterfaceItem));
         if (tmpInterfaceItem == null)
           return;
 
@@ -411,7 +446,7 @@
         pCbxInterfaceItemGroups.Items.Clear();
 
         //Interface bestimmen
-        NiInterface tmpInterface = (NiInterface)((NcVorgangContainer)pCbxInterface.SelectedItem).Value;
+        NiInterface tmpInterface = (NiInterface)this.AuswahlWertBestimmen(pCbxInterface, typeof(NiInterface));
         if (tmpInterface == null)
           return;
 
@@ -457,7 +492,7 @@
         pCbxInterfaceItems.Items.Clear();
 
         //InterfaceItemGroup bestimmen
-        NiInterfaceItemGroup tmpInterfaceItemGroup = (NiInterfaceItemGroup)((NcVorgangContainer)pCbxInterfaceItemGroups.SelectedItem).Value;
+        NiInterfaceItemGroup tmpInterfaceItemGroup = (NiInterfaceItemGroup)this.AuswahlWertBestimmen(pCbxInterfaceItemGroups, typeof(NiInterfaceItemGroup));
         if (tmpInterfaceItemGroup == null)
           return;
 
@@ -505,7 +540,7 @@
         if (this.cbxQuellInterfaceItems.SelectedItem == null)
           return;
 
-        NiInterfaceItem tmpQuellInterfaceItem = (NiInterfaceItem)((NcVorgangContainer)this.cbxQuellInterfaceItems.SelectedItem).Value;
+        NiInterfaceItem tmpQuellInterfaceItem = (NiInterfaceItem)this.AuswahlWertBestimmen(this.cbxQuellInterfaceItems, typeof(NiInterfaceItem));
         if (tmpQuellInterfaceItem == null)
           return;
 
